The lineage sampler keeps one shared buffer of recent entries, so a module that records many fields pushes out the samples of every module recorded before it. Anyone who then looks up an earlier module's lineage finds few entries or none. Each module should keep its own most recent entries up to the configured maximum, and a snapshot should still list everything oldest first. A snapshot spanning several modules may therefore hold more entries than that maximum.

The sampler holds a single queue. Every recorded entry goes to its end, and while the count is above the configured maximum the front entry is dropped, whichever module it belongs to. The limit therefore applies to the run as a whole, although each entry names its module. The dry run reads samples module by module: it creates the sampler with a maximum of 80, filters a snapshot on the module name and takes the last six. Once 80 newer entries from other modules have arrived, that filter finds nothing for the earlier module.

A small case shows it. With a maximum of 2, I record one entry A for Receipts and then B and C for SentInvoices. Today the third call brings the count to 3, A is dequeued, and the snapshot is B, C, so Receipts has vanished although it never exceeded any limit itself. With a limit per module, Receipts holds one entry and SentInvoices two, nothing is dropped, and the snapshot is A, B, C. If a fourth entry D arrives for SentInvoices, only B goes, leaving A, C, D.

I could keep the overall cap and evict from whichever module currently holds the most entries. That preserves the total, but a module's share then shrinks as more modules join, and a reader could get fewer entries for a module than now. Raising the number the dry run passes only moves the point at which samples disappear. A queue per module has a property I like better: any entry among the last N overall is also among the last N of its own module, so everything retained today is still retained. The price is that the buffer grows to the maximum times the number of modules, which should stay small because modules are probably a short, fixed set.

Splitting the queue loses the order between modules, and a snapshot is meant to run oldest first. Simply joining the queues would group entries by module, which is wrong whenever modules interleave. So each entry is stored with a running sequence number taken under the same lock, and the snapshot sorts on it. Order within a module is unaffected, so taking the last six of a module still means its six newest. The snapshot is still copied into a fresh collection inside the lock, so later recording cannot disturb a result already handed out.

The edge cases carry over. A maximum of zero or below is still clamped to zero, so each entry is dequeued as soon as it is added and the snapshot is empty. A run with a single module behaves exactly as before: with a maximum of 1, two entries for Receipts leave only the second. Module names are compared ordinally, which matches the plain equality the dry run uses. The class summary has to change too, since it describes the maximum as a limit on the whole buffer.

A test should pin the A, B, C, D sequence above with a maximum of 2, checking both that the Receipts entry survives and that the oldest SentInvoices entry is the one to go. A second should alternate two modules and assert that the snapshot follows recording order rather than grouping by module. The existing single-module assertions with maximums of 1 and 2 should hold without any adjustment.

@@ -8,10 +8,15 @@
 /// <summary>One field of one source document as read and as it would be written.</summary>
 public sealed record TransformLineageEntry(string Module, string SourceKey, string Field, string? Before, string? After);
 
-/// <summary>Thread-safe buffer of the most recent <c>maxSamples</c> lineage entries, oldest first.</summary>
+/// <summary>
+/// Thread-safe buffer of the most recent <c>maxSamples</c> lineage entries of each module, so that
+/// a module with many entries never pushes out the samples of another.
+/// </summary>
 public sealed class TransformLineageSampler(int maxSamples)
 {
-    private readonly Queue<TransformLineageEntry> _entries = new();
+    // Per module; the sequence number is the overall recording order, which a snapshot restores.
+    private readonly Dictionary<string, Queue<(long Sequence, TransformLineageEntry Entry)>> _entries = new(StringComparer.Ordinal);
+    private long _nextSequence;
 
     /// <summary>
     /// Records the target values buffered for one document that have a source value of the same
@@ -43,15 +48,29 @@
     {
         lock (_entries)
         {
-            _entries.Enqueue(entry);
-            while (_entries.Count > Math.Max(maxSamples, 0))
-                _entries.Dequeue();
+            if (!_entries.TryGetValue(entry.Module, out var samples))
+            {
+                samples = new Queue<(long Sequence, TransformLineageEntry Entry)>();
+                _entries.Add(entry.Module, samples);
+            }
+            samples.Enqueue((_nextSequence++, entry));
+            while (samples.Count > Math.Max(maxSamples, 0))
+                samples.Dequeue();
         }
     }
 
+    /// <summary>
+    /// The buffered entries of all modules in the order they were recorded, oldest first. Holds up
+    /// to <c>maxSamples</c> entries for each module.
+    /// </summary>
     public IReadOnlyList<TransformLineageEntry> Snapshot()
     {
         lock (_entries)
-            return [.. _entries];
+        {
+            return [.. _entries.Values
+                .SelectMany(samples => samples)
+                .OrderBy(sample => sample.Sequence)
+                .Select(sample => sample.Entry)];
+        }
     }
 }
